The recognition result only carries the UTF-8 text, so callers cannot tell how sure tesseract was about what it read. Tesseract already reports a mean confidence for the page and a score for each word, but neither call is declared. The result struct also has nowhere to keep the native per-word array so that it is released along with the text. A result should be able to hold those per-word confidences, free them with everything else, and hand them to managed code as plain integers. Results that only fill in the text must keep working exactly as they do today.

Right now `std_list` holds a single `text` pointer. The engine fills it from `TessBaseAPIGetUTF8Text`, and `Delete(std_list*)` frees it with `TessDeleteText` before releasing the struct. The imports cover creating the API, recognising, reading text and managing the monitor. Nothing reaches tesseract's confidence data, so a scan result can only ever return a string. A caller cannot drop low-quality words or flag a page that probably needs a rescan.

Tesseract's C API offers two calls for this. `TessBaseAPIMeanTextConf` returns one integer for the whole page. `TessBaseAPIAllWordConfidences` returns a heap-allocated `int*` with one entry per word, ended by -1, which must be released with `TessDeleteIntArray`. The mean is a plain int and needs no storage. The per-word array is native memory, so it has the same lifetime problem the text already has. The natural home for it is a second pointer field in `std_list`, next to `text`, released by the same `Delete`. That keeps the file's rule that one struct owns its native parts and one `Delete` overload frees them all.

The awkward part is `New`. It hands back raw `AllocHGlobal` memory, and its comment warns that every field must be set before a `Delete` reads it. Today's caller presumably allocates the list with `New<std_list>()` and sets only `text`. If I add `conf` and keep `New` as it is, `Delete` would pass garbage to `TessDeleteIntArray`. I could require every caller to set the new field, but that breaks the promise that existing code keeps working. Instead `New` will zero the struct with `*p = default;` before returning it. This is cheap for these pointer-sized structs. It means an unset `conf` is `IntPtr.Zero`, which `Delete` can skip. The other structs gain nothing from the zeroing but lose nothing either, since their callers set every field anyway. The comment on `New` has to change: fields left unset are now zero rather than undefined.

For managed code I will add a small reader that copies the native array into an `int[]`. It counts entries up to the -1 terminator and copies them. It returns an empty array when `conf` is zero, so "no confidences fetched" and "page with no words" look the same to the caller. Tesseract's scores run from 0 to 100, so -1 can never be a real value and the terminator test is exact. I am not converting the array inside `Delete` or caching it anywhere. The reader leaves ownership where it is, and the struct stays the single owner of the native memory.

For example, take a result whose text was filled as today and whose `conf` was never touched. Under the current code that struct cannot exist with a second field. Under the new code `conf` is zero, the reader returns an empty array, and `Delete` calls only `TessDeleteText` and `FreeHGlobal`, exactly as before. Now take one where the engine stored the pointer from `TessBaseAPIAllWordConfidences` for a two-word page, whose array is 91, 87, -1. The reader returns [91, 87]. `Delete` frees the text, then the array through `TessDeleteIntArray`, then the struct.

The struct comment at the top of the type declarations lists the native parts each struct holds. It needs to mention the confidence array so it stays accurate. The header comment about `New` using `AllocHGlobal` and each `Delete` releasing what the struct points to remains true.

The struct grows from one pointer to two. That is safe because `std_list` only ever lives in memory from `New` and is never passed to native code whole; only its fields are. `ScanResult` still takes a `std_list*` and frees it through `Delete`, so its signature and behaviour do not change. The engine can start filling `conf` whenever it wants confidences, and until then nothing it does differs.

A test should recognise an image and store both pointers. It should then check that the reader returns as many scores as there are words, each between 0 and 100, and that `Delete` runs cleanly. A second test should check that a list from `New` with only `text` set gives an empty array and deletes without touching `TessDeleteIntArray`.

@@ -10,7 +10,8 @@
 namespace Welberix.OCR
 {
     // The native parts: TessBaseAPI* with its ETEXT_DESC* monitor, the leptonica Pix* of the
-    // loaded image, and the char* of the recognised UTF-8 text.
+    // loaded image, and the char* of the recognised UTF-8 text with the int* of its per-word
+    // confidences.
     internal struct boost_engine_ptr
     {
         public IntPtr api;
@@ -25,6 +26,9 @@
     internal struct std_list
     {
         public IntPtr text;
+        // Per-word confidences from TessBaseAPIAllWordConfidences, ended by -1, or zero when
+        // they were not fetched.
+        public IntPtr conf;
     }
 
     /// <summary>
@@ -47,6 +51,9 @@
         [DllImport(Tess)] public static extern IntPtr TessBaseAPIGetUTF8Text(IntPtr api);
         [DllImport(Tess)] public static extern void TessBaseAPIDelete(IntPtr api);
         [DllImport(Tess)] public static extern void TessDeleteText(IntPtr text);
+        [DllImport(Tess)] public static extern int TessBaseAPIMeanTextConf(IntPtr api);
+        [DllImport(Tess)] public static extern IntPtr TessBaseAPIAllWordConfidences(IntPtr api);
+        [DllImport(Tess)] public static extern void TessDeleteIntArray(IntPtr arr);
         [DllImport(Tess)] public static extern IntPtr TessMonitorCreate();
         [DllImport(Tess)] public static extern void TessMonitorSetCancelFunc(IntPtr monitor, TessCancelFunc cancel);
         [DllImport(Tess)] public static extern int TessMonitorGetProgress(IntPtr monitor);
@@ -55,12 +62,14 @@
         [DllImport(Lept)] public static extern void pixDestroy(ref IntPtr pix);
 
         /// <summary>
-        /// AllocHGlobal does not zero the memory, so every field must be set before a Delete reads
-        /// it.
+        /// AllocHGlobal does not zero the memory, so the struct is cleared here; a field left unset
+        /// stays zero and Delete skips the optional ones.
         /// </summary>
         public static T* New<T>() where T : unmanaged
         {
-            return (T*)Marshal.AllocHGlobal(sizeof(T));
+            T* p = (T*)Marshal.AllocHGlobal(sizeof(T));
+            *p = default;
+            return p;
         }
 
         public static void Delete(boost_engine_ptr* p)
@@ -81,7 +90,27 @@
         public static void Delete(std_list* p)
         {
             TessDeleteText(p->text);
+            if (p->conf != IntPtr.Zero)
+                TessDeleteIntArray(p->conf);
             Marshal.FreeHGlobal((IntPtr)p);
+        }
+
+        /// <summary>
+        /// Copies the -1 terminated per-word confidences into a managed array; empty when none
+        /// were fetched.
+        /// </summary>
+        public static int[] WordConfidences(std_list* p)
+        {
+            if (p->conf == IntPtr.Zero)
+                return new int[0];
+            int* c = (int*)p->conf;
+            int n = 0;
+            while (c[n] != -1)
+                n++;
+            int[] result = new int[n];
+            for (int i = 0; i < n; i++)
+                result[i] = c[i];
+            return result;
         }
     }
 }
